The gameplay menu totals warehouse materials in two separate loops, one for the plunder refresh and one for the plunder setup. The refresh loop also builds a remaining-materials total that is never used. Have one rule for totalling warehouse materials and drop the unused total, so the two figures cannot drift apart. The amounts handed to the plunder panel must stay exactly as they are.

RefreshWarehousesLabel and InitializePlunder both walk _battle.warehouses, ask _battleController.GetWarehouseMaterialAmount for each warehouse by warehouseModel.Data.id, and accumulate the answer. The only real difference is which warehouses count: the refresh wants those with hasBeenPlundered set, while the setup wants every one. Because the loop is written twice, a later change to how a warehouse is valued could easily land in one method and miss the other, and the plundered figure would then no longer be a true share of the available figure.

The refresh loop also carries an else branch that feeds totalRemaining. That variable is local and nothing reads it after the loop, so the branch only makes the method look as if it reports two things. I want it gone rather than moved into shared code. If a remaining figure is ever needed, it is simply the full total minus the plundered one.

I will put the summing in one private method with a plunderedOnly flag, and call it with a named argument, as the file already does for instant, so each call says which total it wants. Returning both totals from one pass would be an alternative, but each caller needs only one of them, and that would bring back an unused value. A LINQ sum with a predicate would also work, yet a plain foreach matches the surrounding code and needs no new import. I keep the local totalRequired in InitializePlunder, so the sum is still computed before _previousTotalPlunder is reset and AvailableToPlunderAmount is assigned.

Take two warehouses holding 100 and 50, with only the first plundered. Today the refresh ends with totalPlundered at 100 and an ignored totalRemaining of 50, and the setup gives totalRequired as 150. With the shared method, plunderedOnly true gives 100 and plunderedOnly false gives 150. With nothing plundered, the refresh total is 0 both before and after, and an empty warehouse collection gives 0 for either flag. The null check on lastPlunderedRoomView stays after the sum, so the condition for telling the panel about a plunder is untouched.

One small difference remains: the refresh no longer asks the controller for the amount of a warehouse that has not been plundered, since that answer was only ever added to the discarded total. GetWarehouseMaterialAmount is probably a plain lookup, judging by its name, but it is worth checking that nothing relies on it being called for its own sake. A test should pin down both totals for a mix of plundered and untouched warehouses, plus the case where all are plundered, in which the two totals must be equal. Both methods keep their signatures, so nothing that calls them has to change.

@@ -649,21 +649,7 @@
 		/// </summary>
 		private void RefreshWarehousesLabel(RoomView lastPlunderedRoomView = null)
 		{
-			int totalPlundered = 0;
-			int totalRemaining = 0;
-
-			foreach(RoomModel warehouseModel in _battle.warehouses)
-			{
-				int warehouseAmount = _battleController.GetWarehouseMaterialAmount(warehouseModel.Data.id);
-				if(warehouseModel.hasBeenPlundered)
-				{
-					totalPlundered += warehouseAmount;
-				}
-				else
-				{
-					totalRemaining += warehouseAmount;
-				}
-			}
+			int totalPlundered = SumWarehouseMaterials(plunderedOnly: true);
 
 			if(lastPlunderedRoomView != null)
 			{
@@ -679,19 +665,30 @@
 		/// </summary>
 		private void InitializePlunder()
 		{
-			int totalRequired = 0;
-
-			foreach (RoomModel warehouseModel in _battle.warehouses)
-			{
-				int warehouseAmount = _battleController.GetWarehouseMaterialAmount(warehouseModel.Data.id);
-				totalRequired += warehouseAmount;
-				
-			}
+			int totalRequired = SumWarehouseMaterials(plunderedOnly: false);
 
 			_previousTotalPlunder = 0;
 			_plunderMenu.AvailableToPlunderAmount = totalRequired;
 		}
 
+		/// <summary>
+		/// Adds up the materials of the battle's warehouses, either all or only the plundered ones.
+		/// </summary>
+		private int SumWarehouseMaterials(bool plunderedOnly)
+		{
+			int total = 0;
+
+			foreach (RoomModel warehouseModel in _battle.warehouses)
+			{
+				if (!plunderedOnly || warehouseModel.hasBeenPlundered)
+				{
+					total += _battleController.GetWarehouseMaterialAmount(warehouseModel.Data.id);
+				}
+			}
+
+			return total;
+		}
+
 		public void OnWarehousePlundered(RoomView plunderedRoomView)
 		{
 			RefreshWarehousesLabel(plunderedRoomView);
